The split-profile manifest classes do not keep what is put into them. Every property on the manifest, the alignment entry and the sheet window accepts a value and then reads back the same constant: 0, null, the minimum date or true. A scale, a seam list or a window range is lost as soon as it is assigned, so nothing downstream can work from a manifest. Assigned values should read back exactly as given, on all three classes. Anything never assigned should keep reading what it reads today, and property names and types must stay the same.

The three classes here are a plain data shape: a manifest, its alignment entries and the sheet windows within each entry. The one thing such a shape must do is hold values, and it does not. Every getter returns a literal and every setter has an empty body. A caller can assign Version, Scale or WindowStart without any error and gets no sign that the value has gone.

The cause is simple. Private fields such as NoSeams_field and SegmentSpan_field are declared with matching types, but the accessors never touch them. The storage exists and nothing connects it to the public surface. The header comment even states that an assigned value cannot be read back, and the property comments go on to describe the consequences one by one. Those consequences are what I want to remove, rather than keep documenting them.

Scale shows the damage best. Suppose an entry gets Scale = 500 and some code computes 1000 / Scale. Under the present lines the getter returns 0, so the integer division throws DivideByZeroException although the caller supplied a sound denominator. With the getter returning Scale_field and the setter storing into it, the same expression gives 2. SegmentSpan is alike in double arithmetic: with 250 assigned and a total length of 1000, the span count is infinity today and 4 afterwards.

The sheet window fails more quietly. With WindowStart = 100 and WindowEnd = 350, the length is 0 − 0 = 0 today, which looks like a legal but empty window. Afterwards it is 250. Nothing throws in this case, so the wrong length can travel some way before anyone notices it. SheetId and SheetNo both read null as well, so two different sheets cannot be told apart by either of them.

The remedy is to let each accessor pair read and write its own backing field. I considered turning everything into auto-properties, which would be shorter. That would leave the declared fields orphaned or force me to take them all out, and it would rewrite the declarations for no gain in behaviour. Using the fields that are already there keeps the layout of the classes and the attributes on the accessors, and it limits the change to what the accessors do.

The starting values need more care than the wiring. For numbers, strings, dates and lists, an unassigned field holds 0, null or DateTime.MinValue, which is exactly what the getters return now. The two booleans differ. NoSeams and RebuiltFromViews read true today, whereas a bare bool field would start as false. Wiring them up without further thought would silently flip both on every object that nobody has filled in.

So I initialise NoSeams_field and RebuiltFromViews_field to true. A new entry then reads as it does now, and only an explicit false changes the answer. One could argue that false is the more natural start for RebuiltFromViews, but that is a separate decision about meaning. It should not arrive as a side effect of making the properties hold values.

I also considered deriving NoSeams from Seams, since the present comment points out that it reads true even when a list has been assigned. I decide against it. The property has a setter, and a derived flag would have to ignore that setter, which is the very fault being mended. It would also be unclear whether an empty list counts as no seams. NoSeams stays an independent stored flag. An entry given the seams 120 and 240 with NoSeams = false reads null and true today, and will read that list and false. An entry given only the list still reads NoSeams as true, and the comment should say so.

Lists raise a smaller question. The setters could copy what they receive, or the fields could start as empty lists. Copying would surprise a caller who assigns a list and keeps adding to it, so I store the reference as given. Starting with empty lists would change what an untouched object reads from null to something else, and a caller may probably be using null to mean that nothing was recorded. The lists therefore read null until assigned, and a loop over AlignmentEntries or SheetWindows on a fresh object still needs its check.

The manifest is probably saved and loaded as serialised data, so names matter. No property is renamed, retyped or added, and the shape of any saved record therefore stays as it is. What changes is its content, because real values will now be written where constants were written before. A record that already holds those constants loads as those constants, since the values it should have carried are not in it. Such a record has to be produced again to be of use.

One serialisation setting has to be checked. If the options in use leave out properties that equal their type's default, a false NoSeams or RebuiltFromViews would not be written, and on loading the entry would start from true and stay there. With the usual behaviour of writing every property, false is written and read back as false. I do not change any such options here, but whoever wires up saving should know about this.

As for callers, the program already keeps a list of DatumSheetWindow objects in a split plan and returns AlignmentSplit rows from a drawing command, paired with an extents range and a count. Both continue to compile, since only accessor bodies and the starting values of two private fields change. Code that reads these objects may now enter branches it has never entered, for example when RebuiltFromViews is false or SheetWindows is not null. That is the purpose of the work, but those branches deserve a look when this goes in.

Nearly every property comment has to be rewritten along with the code, because each one describes a constant result. I keep what remains true and useful: Scale still divides by zero when it was never set, SegmentSpan still gives infinity in that case, and the user datum lists still allow null entries. The window bounds comment should say that no ordering is enforced, as the setters accept any pair. The header should state the general rule together with the two booleans that start as true.

A test should pin down two things for each class. First, every property assigned a distinctive value reads that value back, with different numbers for neighbours such as AnchorX and AnchorY, or WindowStart and TileStart, so that a crossed field shows up. Setting both booleans to false belongs here, as true proves nothing. Second, a freshly constructed object reads 0, null, DateTime.MinValue and, for the two flags, true. For lists the test should check that the same instance comes back, and that a null entry in UserDatums survives.

@@ -1,10 +1,10 @@
 /*
  * Defines the data shape of a split-profile manifest. One manifest holds a list of AlignmentSplit
  * entries, and each entry holds per-sheet DatumSheetWindow records. Seam, datum and user-datum
- * lists appear at both the alignment level and the sheet-window level. Every public property has a
- * getter that returns a constant (0, null, default or true) and a setter that discards its value.
- * As a result, no private backing field is read or written through these accessors, and an
- * assigned value cannot be read back.
+ * lists appear at both the alignment level and the sheet-window level. Every public property reads
+ * and writes its own private backing field, so an assigned value reads back unchanged. Until it is
+ * assigned, a property reads 0, null or default; only NoSeams and RebuiltFromViews start as true.
+ * Lists are stored by reference and are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,22 @@
         private string LinkedLayoutPath_field;
         private List<AlignmentSplit> AlignmentEntries_field;
         /// <summary>
-        /// Version reads 0 whatever was assigned, so a check such as Version &gt;= 1 is false.
+        /// Version reads 0 until it is assigned, so Version &gt;= 1 is false for a new manifest.
         /// </summary>
-        public int Version { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public int Version { [MethodImpl(MethodImplOptions.NoInlining)] get { return Version_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { Version_field = value; } }
         /// <summary>
-        /// CreatedAt and LastUpdatedAt both read default(DateTime), which is DateTime.MinValue, so
-        /// comparing the two finds them equal.
+        /// CreatedAt and LastUpdatedAt are stored separately: setting one does not move the other.
+        /// Each reads DateTime.MinValue until it is assigned.
         /// </summary>
-        public DateTime CreatedAt { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(DateTime); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public DateTime LastUpdatedAt { [MethodImpl(MethodImplOptions.NoInlining)] get { return default(DateTime); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string SourceDrawingPath { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string LinkedLayoutPath { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public DateTime CreatedAt { [MethodImpl(MethodImplOptions.NoInlining)] get { return CreatedAt_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { CreatedAt_field = value; } }
+        public DateTime LastUpdatedAt { [MethodImpl(MethodImplOptions.NoInlining)] get { return LastUpdatedAt_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { LastUpdatedAt_field = value; } }
+        public string SourceDrawingPath { [MethodImpl(MethodImplOptions.NoInlining)] get { return SourceDrawingPath_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { SourceDrawingPath_field = value; } }
+        public string LinkedLayoutPath { [MethodImpl(MethodImplOptions.NoInlining)] get { return LinkedLayoutPath_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { LinkedLayoutPath_field = value; } }
         /// <summary>
-        /// AlignmentEntries returns null, so a foreach over it throws NullReferenceException unless
-        /// it is checked first.
+        /// AlignmentEntries reads null until a list is assigned, so a foreach over the entries of a
+        /// new manifest throws NullReferenceException unless it is checked first.
         /// </summary>
-        public List<AlignmentSplit> AlignmentEntries { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public List<AlignmentSplit> AlignmentEntries { [MethodImpl(MethodImplOptions.NoInlining)] get { return AlignmentEntries_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { AlignmentEntries_field = value; } }
     }
 
     /// <summary>
@@ -71,66 +71,66 @@
         private double OptimizedProfilePaperH_field;
         private double OptimizedPlanPaperH_field;
 
-        private bool NoSeams_field;
+        private bool NoSeams_field = true;
         private double SegmentSpan_field;
         private List<double> Seams_field;
         private List<double> Datums_field;
 
-        public string AlignmentGuid { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string AlignmentName { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string SourcePvHandle { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string SourcePvName { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string AlignmentGuid { [MethodImpl(MethodImplOptions.NoInlining)] get { return AlignmentGuid_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { AlignmentGuid_field = value; } }
+        public string AlignmentName { [MethodImpl(MethodImplOptions.NoInlining)] get { return AlignmentName_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { AlignmentName_field = value; } }
+        public string SourcePvHandle { [MethodImpl(MethodImplOptions.NoInlining)] get { return SourcePvHandle_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { SourcePvHandle_field = value; } }
+        public string SourcePvName { [MethodImpl(MethodImplOptions.NoInlining)] get { return SourcePvName_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { SourcePvName_field = value; } }
         /// <summary>
-        /// AnchorX and AnchorY both read 0, which places the anchor at (0, 0) whatever was set.
+        /// AnchorX and AnchorY hold the anchor point, which is (0, 0) until it is assigned.
         /// </summary>
-        public double AnchorX { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double AnchorY { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double RowGap { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string CoverageFingerprint { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public List<SplitEntry> Splits { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string LayoutPath { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string Kind { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public double AnchorX { [MethodImpl(MethodImplOptions.NoInlining)] get { return AnchorX_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { AnchorX_field = value; } }
+        public double AnchorY { [MethodImpl(MethodImplOptions.NoInlining)] get { return AnchorY_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { AnchorY_field = value; } }
+        public double RowGap { [MethodImpl(MethodImplOptions.NoInlining)] get { return RowGap_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { RowGap_field = value; } }
+        public string CoverageFingerprint { [MethodImpl(MethodImplOptions.NoInlining)] get { return CoverageFingerprint_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { CoverageFingerprint_field = value; } }
+        public List<SplitEntry> Splits { [MethodImpl(MethodImplOptions.NoInlining)] get { return Splits_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { Splits_field = value; } }
+        public string LayoutPath { [MethodImpl(MethodImplOptions.NoInlining)] get { return LayoutPath_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { LayoutPath_field = value; } }
+        public string Kind { [MethodImpl(MethodImplOptions.NoInlining)] get { return Kind_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { Kind_field = value; } }
         /// <summary>
-        /// Scale, the scale denominator, reads 0. Integer division by it, for example 1000 / Scale,
-        /// throws DivideByZeroException, and double division gives infinity.
+        /// Scale is the scale denominator. It reads 0 until it is assigned, and integer division by
+        /// an unset Scale, for example 1000 / Scale, throws DivideByZeroException.
         /// </summary>
-        public int Scale { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public int Scale { [MethodImpl(MethodImplOptions.NoInlining)] get { return Scale_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { Scale_field = value; } }
         /// <summary>
-        /// Both optimized paper heights read 0, whatever was assigned.
+        /// Both optimized paper heights read 0 until they are assigned.
         /// </summary>
-        public double OptimizedProfilePaperH { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double OptimizedPlanPaperH { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public double OptimizedProfilePaperH { [MethodImpl(MethodImplOptions.NoInlining)] get { return OptimizedProfilePaperH_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { OptimizedProfilePaperH_field = value; } }
+        public double OptimizedPlanPaperH { [MethodImpl(MethodImplOptions.NoInlining)] get { return OptimizedPlanPaperH_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { OptimizedPlanPaperH_field = value; } }
         /// <summary>
-        /// NoSeams reads true even when a Seams list has been assigned, and Seams itself reads
-        /// null.
+        /// NoSeams is a flag of its own and starts as true. Assigning a Seams list does not clear
+        /// it, so whoever stores seams also sets NoSeams to false.
         /// </summary>
-        public bool NoSeams { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public bool NoSeams { [MethodImpl(MethodImplOptions.NoInlining)] get { return NoSeams_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { NoSeams_field = value; } }
         /// <summary>
-        /// SegmentSpan reads 0, so a span count such as total length / SegmentSpan computed in
-        /// double becomes infinity.
+        /// SegmentSpan reads 0 until it is assigned; a span count such as total length / SegmentSpan
+        /// computed in double is infinity for an entry without a span.
         /// </summary>
-        public double SegmentSpan { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public List<double> Seams { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public List<double> Datums { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public double SegmentSpan { [MethodImpl(MethodImplOptions.NoInlining)] get { return SegmentSpan_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { SegmentSpan_field = value; } }
+        public List<double> Seams { [MethodImpl(MethodImplOptions.NoInlining)] get { return Seams_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { Seams_field = value; } }
+        public List<double> Datums { [MethodImpl(MethodImplOptions.NoInlining)] get { return Datums_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { Datums_field = value; } }
         /// <summary>
         /// UserDatums holds nullable doubles, so a position can carry no user value (null) where
-        /// Datums always has a number. The list itself reads null.
+        /// Datums always has a number. The list itself reads null until it is assigned.
         /// </summary>
         private List<double?> UserDatums_field;
-        public List<double?> UserDatums { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public List<double?> UserDatums { [MethodImpl(MethodImplOptions.NoInlining)] get { return UserDatums_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { UserDatums_field = value; } }
         private List<DatumSheetWindow> SheetWindows_field;
         /// <summary>
-        /// SheetWindows returns null, so a loop over the windows needs a null check.
+        /// SheetWindows reads null until it is assigned, so a loop over the windows needs a null check.
         /// </summary>
-        public List<DatumSheetWindow> SheetWindows { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public List<DatumSheetWindow> SheetWindows { [MethodImpl(MethodImplOptions.NoInlining)] get { return SheetWindows_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { SheetWindows_field = value; } }
 
         private string StyleFacts_field;
-        private bool RebuiltFromViews_field;
-        public string StyleFacts { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        private bool RebuiltFromViews_field = true;
+        public string StyleFacts { [MethodImpl(MethodImplOptions.NoInlining)] get { return StyleFacts_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { StyleFacts_field = value; } }
         /// <summary>
-        /// RebuiltFromViews reads true regardless of the value set, and StyleFacts reads null.
+        /// RebuiltFromViews starts as true and reads false only after false has been assigned.
         /// </summary>
-        public bool RebuiltFromViews { [MethodImpl(MethodImplOptions.NoInlining)] get { return true; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public bool RebuiltFromViews { [MethodImpl(MethodImplOptions.NoInlining)] get { return RebuiltFromViews_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { RebuiltFromViews_field = value; } }
     }
 
     /// <summary>单张图纸的窗口规格（窗口范围、图块范围、拼接缝与基准）。</summary>
@@ -150,27 +150,27 @@
         private List<double?> UserDatums_field;
 
         /// <summary>
-        /// SheetId and SheetNo both read null, so a lookup keyed on either finds no distinct sheet.
+        /// SheetId and SheetNo identify the sheet; both read null until they are assigned.
         /// </summary>
-        public string SheetId { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public string SheetNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string SheetId { [MethodImpl(MethodImplOptions.NoInlining)] get { return SheetId_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { SheetId_field = value; } }
+        public string SheetNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return SheetNo_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { SheetNo_field = value; } }
         /// <summary>
-        /// All four bounds read 0, so any length computed as end minus start is 0, for example
-        /// WindowEnd − WindowStart = 0 − 0 = 0.
+        /// All four bounds read 0 until they are assigned. They are stored as given: nothing checks
+        /// that a start lies before its end.
         /// </summary>
-        public double WindowStart { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double WindowEnd { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double TileStart { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public double TileEnd { [MethodImpl(MethodImplOptions.NoInlining)] get { return 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public double WindowStart { [MethodImpl(MethodImplOptions.NoInlining)] get { return WindowStart_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { WindowStart_field = value; } }
+        public double WindowEnd { [MethodImpl(MethodImplOptions.NoInlining)] get { return WindowEnd_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { WindowEnd_field = value; } }
+        public double TileStart { [MethodImpl(MethodImplOptions.NoInlining)] get { return TileStart_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { TileStart_field = value; } }
+        public double TileEnd { [MethodImpl(MethodImplOptions.NoInlining)] get { return TileEnd_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { TileEnd_field = value; } }
         /// <summary>
-        /// The per-sheet Seams and Datums lists read null, as at the alignment level.
+        /// The per-sheet Seams and Datums lists read null until assigned, as at the alignment level.
         /// </summary>
-        public List<double> Seams { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
-        public List<double> Datums { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public List<double> Seams { [MethodImpl(MethodImplOptions.NoInlining)] get { return Seams_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { Seams_field = value; } }
+        public List<double> Datums { [MethodImpl(MethodImplOptions.NoInlining)] get { return Datums_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { Datums_field = value; } }
         /// <summary>
         /// The per-sheet UserDatums allows null entries, like the alignment-level list, and itself
-        /// reads null.
+        /// reads null until it is assigned.
         /// </summary>
-        public List<double?> UserDatums { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public List<double?> UserDatums { [MethodImpl(MethodImplOptions.NoInlining)] get { return UserDatums_field; } [MethodImpl(MethodImplOptions.NoInlining)] set { UserDatums_field = value; } }
     }
 }
